The save-user-data mode dialog always opens with nothing selected, so a caller that knows a sensible default, such as the mode used last time, cannot offer it. Pressing Enter before choosing anything still closes the dialog as confirmed, and the caller then gets CANCEL back from GetSaveMode. Callers also have to combine WindowResult and GetSaveMode themselves to learn what was actually agreed.

The dialog should be able to open with a given mode already chosen, with its explanation shown and OK usable. Enter should only confirm once a mode is chosen. There should be a single value, ConfirmedMode, that gives the confirmed mode or CANCEL.

Right now the dialog has a single parameterless constructor that only calls InitializeComponent. The OK button begins disabled, probably through the markup, and rbDownload_Checked turns it on once any radio button fires Checked. Clicking OK sets WindowResult to true and closes. Enter in WindowBase_KeyDown does the same thing without looking at btnOk.IsEnabled, as its own comment says. GetSaveMode reads the radio buttons no matter how the window was closed. The header comment therefore warns that a caller needs both values.

That leaves three gaps, all about how the dialog settles on its answer. First, the dialog cannot start from a suggested choice. Second, the keyboard path can confirm "nothing". Third, the result is split across two members that mean nothing on their own. Suppose nothing is checked and the user presses Enter. WindowResult becomes true, the window closes, and GetSaveMode returns SaveMode.CANCEL. A caller that trusts WindowResult gets a confirmed dialog with no mode. Suppose instead the user checks Upload and then presses Escape. WindowResult is false but GetSaveMode still returns UPLOAD. A caller that trusts only GetSaveMode would go ahead with an upload the user declined.

For the default choice I want a second constructor that takes a SaveMode. It chains to the existing one so InitializeComponent still runs first. Then it checks the matching radio button. CANCEL, or anything that is not one of the three modes, leaves every button unchecked, which is exactly what the parameterless constructor gives. I compare with == in an if/else chain rather than a switch, because == works whatever SaveMode turns out to be. That matches how GetSaveMode already names its values.

Checking a radio button from code raises Checked. If rbDownload_Checked is wired to all three buttons, as its summary suggests, the explanation and the OK state would follow on their own. I would rather not depend on that wiring, which I still have to check in the markup. So I move the body of the handler into a private ShowSelection(RadioButton). The handler calls it for any RadioButton sender, and the new constructor calls it directly for the button it checked. If the event also fires, the same text is set twice, which is harmless. I keep the comparison against the sender instead of switching to GetSaveMode. That way the text shown for a click stays exactly as it is today, even if the buttons are not in one exclusive group. The handler's summary is updated to say it hands the sender on, and the remark that nothing disables OK again moves with the code it describes.

For Enter I considered a check on btnOk.IsEnabled in the key handler. But OK could be enabled by other means, and the real condition is whether a mode is chosen. So OK and Enter both go through one private Confirm method. It returns early when GetSaveMode is CANCEL and otherwise sets WindowResult to true and closes. The OK click handler changes in outcome only in a case that cannot happen while OK is disabled, so mouse behaviour stays the same. Escape and the Cancel button are left alone. They close with false as before, and their handler names stay because the markup refers to them.

For the single value I add a public ConfirmedMode property. It returns GetSaveMode when WindowResult equals true and SaveMode.CANCEL otherwise. Writing the test as == true works whether WindowBase declares WindowResult as bool or as a nullable bool. Closing from the title bar probably leaves WindowResult unset or false, and that reads as CANCEL. GetSaveMode keeps its name, order and result, so existing callers that combine the two values still get what they get today. The header comment is updated, since Enter no longer confirms an empty choice and ConfirmedMode now does the combining for callers.

Here is how the earlier cases come out with the new lines. With nothing checked, Enter leaves the dialog open with WindowResult untouched, and ConfirmedMode would be CANCEL if the window were closed some other way. With Upload checked and then Escape, WindowResult is false and GetSaveMode still says UPLOAD, but ConfirmedMode says CANCEL. If the dialog is built with SaveMode.UPLOAD, rbUpload is checked, tbText shows Resources.msgUpload and OK is enabled. Pressing Enter right away closes with WindowResult true and ConfirmedMode UPLOAD. Built with SaveMode.CANCEL, it behaves exactly like the parameterless constructor.

One edge case is a preselected mode that the user changes. Checking Integrate after opening with Download fires Checked for rbIntegrate. ShowSelection then replaces the text with msgIntegrate, and GetSaveMode sees only Integrate, provided the buttons share a group. If they do not, GetSaveMode's own order would still favour Download. That is the behaviour the method has today for a click sequence like this, so I leave it as it is. Another edge case is Enter pressed while focus sits on the Cancel button. The key handler routes it through Confirm like any other Enter, so nothing new is introduced there.

Tests should cover these cases. Enter with no selection must leave the window open and WindowResult unchanged. Each of the three modes passed to the new constructor must check the matching button, set the matching message and enable OK. CANCEL must leave every button unchecked and OK as it was. ConfirmedMode must return the chosen mode only after OK or Enter, and CANCEL after Escape, the Cancel button, or a close without confirmation. GetSaveMode must still report the checked button regardless of how the window closed.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick download, upload or integrate for saving user data. Picking a radio button
  * enables OK and shows a matching explanation in tbText. OK or Enter closes with WindowResult
- * true, and Cancel or Escape closes with false. GetSaveMode reads the radio buttons apart from
- * WindowResult, so a caller needs both values.
+ * true, but only once a mode is checked, and Cancel or Escape closes with false. A mode can be
+ * checked in advance through the constructor. GetSaveMode reads the radio buttons apart from
+ * WindowResult; ConfirmedMode combines both into one value.
  */
 using SecureBrowserUserControl.Properties;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
         public SelectSaveUserdataModeDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given mode already checked, so OK and Enter confirm it right
+        /// away. CANCEL leaves every radio button unchecked, as the parameterless constructor does.
+        /// </summary>
+        public SelectSaveUserdataModeDialog(SaveMode initialMode)
+            : this()
+        {
+            RadioButton button = null;
+            if (initialMode == SaveMode.DOWNLOAD)
+            {
+                button = rbDownload;
+            }
+            else if (initialMode == SaveMode.UPLOAD)
+            {
+                button = rbUpload;
+            }
+            else if (initialMode == SaveMode.INTEGRATE)
+            {
+                button = rbIntegrate;
+            }
+            if (button != null)
+            {
+                button.IsChecked = true;
+                ShowSelection(button);
+            }
+        }
+
+        /// <summary>
+        /// The mode the user confirmed with OK or Enter, or CANCEL when the dialog was closed any
+        /// other way.
+        /// </summary>
+        public SaveMode ConfirmedMode
+        {
+            get { return this.WindowResult == true ? GetSaveMode() : SaveMode.CANCEL; }
         }
         /// <summary>
         /// Checks download, then upload, then integrate, and returns CANCEL when none is checked.
@@ -42,6 +79,19 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Closes with WindowResult true, but only when a mode is checked; otherwise the dialog
+        /// stays open.
+        /// </summary>
+        private void Confirm()
+        {
+            if (GetSaveMode() == SaveMode.CANCEL)
+            {
+                return;
+            }
             this.WindowResult = true;
             this.Close();
         }
@@ -54,12 +104,10 @@
 
         private void WindowBase_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter does not check btnOk.IsEnabled. If no mode is chosen, it still closes with
-            // true and GetSaveMode returns CANCEL.
+            // Enter confirms like OK does, so it is ignored while no mode is chosen.
             if (e.Key == Key.Return)
             {
-                this.WindowResult = true;
-                this.Close();
+                Confirm();
             }
             else if (e.Key == Key.Escape)
             {
@@ -69,28 +117,36 @@
         }
 
         /// <summary>
-        /// Compares sender against each of the three radio buttons, so one handler can serve all of
-        /// them.
+        /// Hands sender to ShowSelection, which compares it against each of the three radio
+        /// buttons, so one handler can serve all of them.
         /// </summary>
         private void rbDownload_Checked(object sender, RoutedEventArgs e)
         {
             var button = sender as RadioButton;
             if (button != null)
             {
-                // Nothing in this code disables OK again once any button has been checked.
-                btnOk.IsEnabled = true;
-                if (button == rbDownload)
-                {
-                    tbText.Text = Properties.Resources.msgDownload;
-                }
-                else if (button == rbUpload)
-                {
-                    tbText.Text = Properties.Resources.msgUpload;
-                }
-                else if (button == rbIntegrate)
-                {
-                    tbText.Text = Properties.Resources.msgIntegrate;
-                }
+                ShowSelection(button);
+            }
+        }
+
+        /// <summary>
+        /// Enables OK and shows the explanation that belongs to the given radio button.
+        /// </summary>
+        private void ShowSelection(RadioButton button)
+        {
+            // Nothing in this code disables OK again once any button has been checked.
+            btnOk.IsEnabled = true;
+            if (button == rbDownload)
+            {
+                tbText.Text = Properties.Resources.msgDownload;
+            }
+            else if (button == rbUpload)
+            {
+                tbText.Text = Properties.Resources.msgUpload;
+            }
+            else if (button == rbIntegrate)
+            {
+                tbText.Text = Properties.Resources.msgIntegrate;
             }
         }
     }
